The job tests check the scene's tagged Node and Connection objects against the current Poem in only a few spots, and mostly only by node count. A leftover line from an interrupted opening, a connection drawn to the wrong node object, or a second root marker after a change would pass today. I want one shared check that the scene shows exactly the current poem, applied after the changes that build or rebuild it. I also want a case that deletes a node in the middle of a chain, adds one, saves, reopens and keeps editing.

The tests drive the program through text commands and then read static state. Comparing the scene's objects against the current Poem happens in scattered, uneven ways. In the node test, after node 1 is deleted, the test counts tagged Node objects as 2 and checks that the Connection tag is empty. In the opening test, after the credits wait, it counts 3 nodes and 2 connections against literals. It checks that connection 0 ends at Node(1).transform, and that node 0 carries the root animation. After the second, interrupted opening, only the Node tag count of 3 is checked. Nowhere is the whole picture checked: one object per node, one per connection, every line ending at its destination node's object, and the root animation on the root alone.

That leaves real gaps. The doubled opening in the opening test is meant to prove that an abandoned load does not leave a second copy of the poem behind. It only counts nodes, though. If the interrupted load left two extra connection objects, the scene would have 4 Connection objects against Poem.connections.Count of 2, and today's assertion of 3 nodes would still pass. In the same way, a stale root marker on a node after a reopen would go unnoticed. So would a line whose ConnectionBehaviour.destination points at the wrong node's transform.

I want one helper in the test class that states the invariant once. It compares the count of Node-tagged objects with Poem.nodes.Count and the count of Connection-tagged objects with Poem.connections.Count. For each connection it asserts that the ConnectionBehaviour on its gameObject has, as its destination, the very transform of Node(Poem.nodes.IndexOf(c.destination)). For each node index i it asserts that rootNodeAnimation.activeSelf equals whether Poem.nodes[i].getUID() is Poem.rootNodeId. Every call there is already made in the same way elsewhere in the file. FindGameObjectsWithTag, Node(i).transform, GetComponent<ConnectionBehaviour>().destination compared with Assert.Same, getUID() against rootNodeId, and rootNodeAnimation.activeSelf all appear already. The helper only combines them.

For the root comparison I use getUID().Equals(Poem.rootNodeId) rather than ==. The file only shows that the two can be passed to one Assert.Equal, so they share a type, but not that the type has an equality operator. Equals works whatever that type is, and the helper compiles without my guessing it.

I choose a helper over writing the loops inline in each test. The invariant is the same wherever the scene is rebuilt, and a single definition keeps every caller checking the same thing. It also lets me state the check in one summary comment instead of repeating it. I keep every existing assertion as it stands. The literal counts in the opening test and the empty Connection check in the node test say what the expected poem is. The helper says the scene agrees with whatever the poem holds. The two are complementary, and dropping the literals would loosen the tests.

Where to call it matters more than how often. In the node test I call it right after the two connections are drawn with the c key, where Poem.connections reads (0,1),(1,2). That proves both lines exist as objects and end at nodes 1 and 2. I call it again after node 1 is deleted. There the two existing assertions already pin 2 nodes and no connections, and the helper adds that node 0 still carries the root animation and the remaining node does not.

In the opening test I call it after the 9-second wait, once the poem is rebuilt in Edit mode. That covers both connections' destinations, not just the first, and the root marker on every node. I call it again after the doubled opening where 3 node objects are asserted. Just before that, the root was moved to node 2 with the r key but not saved, so the reopened poem probably has node 0 as root again. The helper accepts whichever root the loaded Poem reports. It fails only if the markers disagree with it, which is exactly the stale-state case I am worried about.

In the forces test the two shift+n presses add nodes 2 and 3 to a two-node poem with one connection. Checking the scene right there, before the test moves them, pins that new nodes become tagged objects without a root marker. The later physics assertions then work on objects whose bookkeeping is known to be right. Placing the call before the positions are set keeps it out of the timing-sensitive part of that test.

I leave the playlist test alone. There the poem title changes on a timer, and the scene may well be rebuilt behind credits or after a delay. Asserting the invariant at those moments would mean guessing timings the file does not state.

The new case covers what no test walks through today. A chain MakePoem(4, (0,1), (1,2), (2,3)) has node 2 between two connections. The node test shows that deleting node 1 removes its last connection, so deleting node 2 here should remove both (1,2) and (2,3). The poem should be left with three nodes and only (0,1) by index, with three Node objects and one Connection object. A shift+n then brings the count back to 4, with the new node last in the list and no root marker. The test then saves under the title "Step" and goes to the menu. It reopens through Open("Edit", "Step"). The arrows test uses Open and sends keys right after it, so Open probably already waits out the credits. The test expects 4 nodes and 1 connection and checks the scene.

It then goes on editing the reopened poem, which is where leftovers from the load would show. Clicking node 3, pressing c and clicking node 0 should add a connection, so the index pairs read (0,1),(3,0), following the same select, c and click pattern the node test uses. Clicking node 3 and pressing r should move the root there, and the test asserts that rootNodeId matches node 3's UID. The helper after each step confirms one line per connection, each ending at the right node object, and the root animation now on node 3 alone.

As an example, take the doubled opening. Suppose one interrupted build left its two lines in place. Today the scene would hold 3 nodes and 4 connection objects, and the test's single assertion of 3 passes. With the helper it compares 2 against 4 on the Connection tag and fails. Or take the new chain after deleting node 2. If only (1,2) were removed and the line for (2,3) stayed, Poem.connections would read (0,1) but the scene would hold 2 Connection objects. The index assertion passes, but the helper's count fails. If the poem also still held the dangling connection, the index assertion itself would fail.

Edge cases are few but real. The helper relies on Node(i) addressing the object for Poem.nodes[i]. The file uses it that way throughout, though no existing test calls Node(i) after a delete. An empty poem simply passes all four checks. Poems from MakePoem have a root, so exactly one marker is expected. The helper never assumes a fixed root index, so moved roots are covered by the same check.

@@ -22,6 +22,21 @@
 /// </summary>
 public class JobTests : Session
 {
+    /// <summary>
+    /// Checks that the scene shows exactly the current Poem: one tagged object for each node and
+    /// for each connection, every line ending at its destination node's object, and the root
+    /// animation on the root node alone.
+    /// </summary>
+    void SceneMatchesPoem()
+    {
+        Assert.Equal(Poem.nodes.Count, GameObject.FindGameObjectsWithTag("Node").Length);
+        Assert.Equal(Poem.connections.Count, GameObject.FindGameObjectsWithTag("Connection").Length);
+        foreach (var c in Poem.connections)
+            Assert.Same(Node(Poem.nodes.IndexOf(c.destination)).transform, c.gameObject.GetComponent<ConnectionBehaviour>().destination);
+        for (int i = 0; i < Poem.nodes.Count; i++)
+            Assert.Equal(Poem.nodes[i].getUID().Equals(Poem.rootNodeId), Node(i).GetComponent<NodeBehaviour>().rootNodeAnimation.activeSelf);
+    }
+
     [Fact]
     public void MenuOpensEachSceneAndQuits()
     {
@@ -65,6 +80,8 @@
         Run("key c");
         Click(2);
         Assert.Equal(new[] { (0, 1), (1, 2) }, Poem.connections.Select(c => (Poem.nodes.IndexOf(c.origin), Poem.nodes.IndexOf(c.destination))));
+        // Both connections drawn with C are expected as line objects ending at nodes 1 and 2.
+        SceneMatchesPoem();
 
         // The midpoint of nodes 0 and 1 lies on their connection line, so this click selects that
         // connection. Backspace then deletes it and leaves only 1→2.
@@ -87,6 +104,8 @@
         Assert.Equal((2, 0), (Poem.nodes.Count, Poem.connections.Count));
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Node").Length);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Connection"));
+        // Node 0 is still the root after the delete and is the only one showing the animation.
+        SceneMatchesPoem();
     }
 
     [Fact]
@@ -130,6 +149,7 @@
         Assert.False(Panel(Panels.Credits).activeSelf);
         Assert.Equal((Brains.Mode.Edit, 3, 2), (Brains.brain.getMode(), GameObject.FindGameObjectsWithTag("Node").Length, GameObject.FindGameObjectsWithTag("Connection").Length));
         Assert.Same(Node(1).transform, Poem.connections[0].gameObject.GetComponent<ConnectionBehaviour>().destination);
+        SceneMatchesPoem();
         Assert.True(Node(0).GetComponent<NodeBehaviour>().rootNodeAnimation.activeSelf);
 
         Click(2);
@@ -143,11 +163,48 @@
         // leaves 3 node objects and not 6.
         Run("press First", "wait 1", "key ctrl+o", "press First", "wait 9");
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Node").Length);
+        // Nor are any extra line objects or root animations left over from the interrupted
+        // opening.
+        SceneMatchesPoem();
         // The View opening is cut short by escape one second after "First" is pressed. The
         // 8-second wait then passes the 9-second credits time, and the Load panel is still
         // expected to be open, so the abandoned opening does not take over.
         Run("key escape", "press Cancel", "press View", "press First", "wait 1", "key escape", "press View", "wait 8");
         Assert.True(Panel(Panels.Load).activeSelf);
+    }
+
+    [Fact]
+    public void SceneStaysInStepWithThePoemThroughDeletesAndReopening()
+    {
+        MakePoem(4, (0, 1), (1, 2), (2, 3));
+        SceneMatchesPoem();
+        // Node 2 lies between two connections, so deleting it is expected to take both with it
+        // and leave only 0→1 in the poem and on screen.
+        Click(2);
+        Run("key delete");
+        Assert.Equal(new[] { (0, 1) }, Poem.connections.Select(c => (Poem.nodes.IndexOf(c.origin), Poem.nodes.IndexOf(c.destination))));
+        SceneMatchesPoem();
+        // A node added after the delete comes last in the list and shows no root animation.
+        Run("key shift+n");
+        Assert.Equal(4, Poem.nodes.Count);
+        SceneMatchesPoem();
+
+        Save("Step");
+        ToMenu();
+        Open("Edit", "Step");
+        Assert.Equal((4, 1), (Poem.nodes.Count, Poem.connections.Count));
+        SceneMatchesPoem();
+        // A connection drawn from the new node back to node 0, and the root then moved to the
+        // new node, still leave one line per connection and one root animation.
+        Click(3);
+        Run("key c");
+        Click(0);
+        Assert.Equal(new[] { (0, 1), (3, 0) }, Poem.connections.Select(c => (Poem.nodes.IndexOf(c.origin), Poem.nodes.IndexOf(c.destination))));
+        SceneMatchesPoem();
+        Click(3);
+        Run("key r");
+        Assert.Equal(Poem.nodes[3].getUID(), Poem.rootNodeId);
+        SceneMatchesPoem();
     }
 
     [Fact]
@@ -219,6 +276,8 @@
         Assert.True(Distance(0, 1) < apart - 1);
 
         Run("key shift+n", "key shift+n");
+        // The two new nodes join the scene as tagged objects without the root animation.
+        SceneMatchesPoem();
         // Two new unconnected nodes 0.3 apart must be pushed past 0.6 within a second while
         // staying at z = 0. Only after 11 more seconds is node 2 expected below z = -1.
         Node(2).transform.position = new Vector3(20, 0, 0);
